HEX2BIN mishandles its optional places argument in two cases. A fractional value just above ten, such as 10.5, gives #NUM!, although places is a count of digits and the fraction should simply be dropped. A negative number is meant to ignore places, yet it still fails with #NUM! when places falls outside one to ten. Spreadsheets that rely on the documented rules therefore get errors in place of binary text. Fractions should be discarded before places is judged, and a negative number should give the same result whether or not a numeric places value is supplied.

The places argument of HEX2BIN is a number of digits, and it only makes sense for a non-negative result, where it says how far to pad with zeros. A negative result has a fixed two's complement form, so the documented rule is that places is ignored there. The present code follows both ideas only in part, and the gaps show up as #NUM! where binary text is due.

The first gap is the fraction. places is read as a double through ArgumentReader.ToNumber and goes to the range check exactly as it was read. That check rejects anything where 10.0 < places holds, so 10.5 is refused even though ten digits is a legal width. The value only becomes an integer later, when NumberConverter.ToIntOrSetError prepares the width for ToBase, which is too late to help.

The second gap is the sign. The final length check starts with hasPlaces && 0L <= number, so the code already intends that negative numbers are not held to places. But the 1..10 check runs before ParseBase has produced number, when the sign is not yet known. A negative number with places of 12 or 0 is turned away before the later exemption can apply. The exemption is right; the range check simply sits too early to share it.

For the fraction I use Math.Truncate straight after the value is read and its own error has been handled. Every later use then sees the same whole number: the range check, the width and the length comparison. Raising the upper limit to something below 11 would let 10.5 through, but it would leave the fraction in play and rely on the integer conversion cutting it off the way I want. Truncating once at the source is clearer. It needs the System namespace, which I import at the top.

For the sign I move the range check below the parsing and, just ahead of it, put a negative number back into the state the function uses when places is not supplied: hasPlaces false and places 1.0. The call to ToBase then receives the same width in both situations, so the two results agree without my having to assume how ToBase treats a width for negative values. An early return with its own ToBase call would work as well, but it would duplicate the formatting call. Once hasPlaces is cleared for negatives, the 0L <= number test in the last condition is redundant, so it goes.

Take "A" with places 10.5. Today 10.0 < 10.5 is true and the result is #NUM!. Under the new lines places becomes 10, passes the range check and reaches ToBase as a width of 10, which should give 0000001010. Next, take "FFFFFFFFFF" with places 12, which ParseBase presumably reads as -1, since the function accepts values down to -512. Today 12 fails the range check before the text is parsed. With the new order the number is known to be negative first, places falls back to 1.0, and the text comes out just as it does without places, which should be 1111111111.

Values that are refused for good reason stay refused. With "A" and places 0.5, truncation gives 0, which is below 1, so the answer is still #NUM!. A negative fraction such as -0.5 also truncates to zero and fails for a non-negative number. An 11 still exceeds the limit. For "F" with places 3 the binary text is 1111, four characters, and 3 < 4 still gives #NUM!. With 3.7 the comparison becomes 3 < 4 rather than 3.7 < 4, with the same outcome.

One consequence deserves to be stated plainly: a negative number now ignores a places value of zero or below as well, not just one that is too large. I take "ignores places" at its word, since keeping only the lower limit would be a rule of its own that is hard to explain. What does not change is a places argument that cannot be read as a number. Its error is still reported at the point of reading, before the sign is known, because that is a fault in the argument itself and not in the width it asks for.

Moving the check could in principle change which error wins when two things are wrong. The check just ahead of its old position and the one just ahead of its new position both give #NUM!, and so does the range check itself. The test for unconsumed characters that sits between them probably reports the same error, which should be confirmed, but I expect no visible difference there.

Tests should pin the two examples above, and should compare a negative input across no places, 3, 12 and 0, expecting equal text each time. They should also hold the refusals for a non-negative input with 0.5, 11 and a width that is too short. The function is created without arguments in the function registry, and nothing here touches its constructor or declared parameters.

@@ -1,8 +1,11 @@
 /*
  * Implements HEX2BIN. It may read a places value, then takes the hexadecimal text and parses it
  * with ArgumentReader.ParseBase. It checks that the value lies in -512..511 and formats it in base
- * 2 with ArgumentReader.ToBase. Each failed check sets an error in state and returns empty text.
+ * 2 with ArgumentReader.ToBase. A places value is a whole number of digits, so its fraction is
+ * dropped, and it must lie in 1..10. It applies to non-negative numbers only; a negative number
+ * ignores it. Each failed check sets an error in state and returns empty text.
  */
+using System;
 using GrapeCity.Documents.Excel;
 
 namespace GrapeCity.Documents.Excel.Functions
@@ -24,7 +27,8 @@
             double places;
             bool hasPlaces;
             // places is read, and hasPlaces set, only when IsOmitted(1) returns true. Otherwise
-            // places stays 1 and the final length check is skipped.
+            // places is 1 and the final length check is skipped. A negative number is put back
+            // into that same state once the text has been parsed.
             if (context.IsOmitted(1))
             {
                 hasPlaces = true;
@@ -35,6 +39,9 @@
                     state.Error = placesError;
                     return "";
                 }
+                // places counts digits, so a fraction is dropped before any check sees it: 10.5
+                // means 10, and 0.5 means 0.
+                places = Math.Truncate(places);
             }
             else
             {
@@ -61,12 +68,6 @@
                 state.Error = CalcError.Num;
                 return string.Empty;
             }
-            // places outside 1..10 gives #NUM!. The default of 1 always passes.
-            if (places < 1.0 || 10.0 < places)
-            {
-                state.Error = CalcError.Num;
-                return string.Empty;
-            }
             int parsedLength;
             long number = ArgumentReader.ParseBase(text, 16, out parsedLength);
             // ParseBase reports how many characters it consumed. If it stopped before the end of
@@ -82,11 +83,25 @@
                 state.Error = CalcError.Num;
                 return string.Empty;
             }
+            // A negative number ignores places. It is formatted as if places had not been given,
+            // so neither the range check nor the length check below can reject it.
+            if (number < 0L)
+            {
+                hasPlaces = false;
+                places = 1.0;
+            }
+            // places outside 1..10 gives #NUM!. The default of 1 always passes. This has to wait
+            // until the sign of the number is known.
+            if (places < 1.0 || 10.0 < places)
+            {
+                state.Error = CalcError.Num;
+                return string.Empty;
+            }
             // places goes through ToIntOrSetError before being used as the width given to ToBase.
             string result = ArgumentReader.ToBase(number, 2L, NumberConverter.ToIntOrSetError(places, state, CalcError.Num));
-            // Only non-negative numbers with a places value read from the argument are held to it.
-            // If ToBase returns text longer than places, the result is #NUM!.
-            if (hasPlaces && 0L <= number && places < (double)result.Length)
+            // hasPlaces is still set only for a non-negative number whose places value was read
+            // from the argument. If ToBase returns text longer than places, the result is #NUM!.
+            if (hasPlaces && places < (double)result.Length)
             {
                 state.Error = CalcError.Num;
                 return string.Empty;
